The description of the case number check promises that users may type a two-digit year and may leave out the dash, as in "08- 123" or "2008 123". In fact both are refused, and normalizing them returns the text untouched.

Please make whole-input case number checks and normalization accept these forms, with the century filled in sensibly. Digits run together, such as "2008123", should stay refused, because they are too easily confused with other numbers, and the description should say so. Finding a number inside longer text, and reading year and sequence from a case's own number, must give today's results.

The description above CheckCaseNumber and the code beneath it disagree. The text says the year can be entered as 2 or 4 digits, that the first two digits are then inferred, that the separator is optional, and it names "08- 123" and "2008 123" as accepted. The code does none of this. Nothing in the method infers a century, and the expressions it chooses between both demand four digits and a dash.

The cause sits in the static constructor. CaseNumberRegexPattern is a Year group of exactly \d{4}, then \s*-\s*, then the digits of the sequence number. StringDelimitedCaseNumberRegexPattern only wraps that in "^" and "$". With exactMatch left at its default, CheckCaseNumber matches the trimmed input against that wrapped form, so a short year or a missing dash can never get through.

Take "08- 123" today. The anchored expression wants four digits at the start and finds two, so the match fails, the method returns false, and year and sequenceNumber stay 0. NormalizeCaseNumber then hands back "08- 123" exactly as typed. "2008 123" fails as well, this time because no dash follows the year. The user gets no hint that a form the description calls valid is the problem.

I could go the other way and shrink the description to what the code does. That would be honest, but it throws away a useful convenience that someone clearly meant to offer. Typing the last two digits of a year is natural, and so is a space where the stored form has " - ". I prefer to make the promise true where it can safely be kept.

The tempting shortcut is to loosen CaseNumberRegexPattern itself. I don't want that. The pattern and its two wrapped variants are built as shared values, and other code probably uses them to recognise numbers in running text. If two digits, a space and more digits counted as a case number there, an ordinary phrase like "page 12 34" would yield one. So the typed forms get their own private expression, TypedCaseNumberRegex, and the shared patterns keep their text.

The same argument settles exactMatch being false. That mode takes the first year-dash-digits found anywhere, so "ref 2008-12 x" gives 2008 and 12. It stays on CaseNumberRegex and keeps that result. Only when the whole trimmed input has to be the number do the extra forms apply, because there the user has plainly typed one thing and nothing else. The parameter text currently speaks of one regex serving both modes, which stops being true, so I reword it on CheckCaseNumber and on IsValidCaseNumber.

There is one promised form I choose not to honour: "2008123" with nothing between year and sequence. A case also carries a CprCvrNumber, and long plain digit strings of that sort are probably typed or pasted near case numbers. A value such as "2012901234" would read as year 2012 and sequence 901234, a perfectly plausible but wrong answer. Requiring a dash or at least one space avoids the guess. It is refused today as well, so nobody loses anything, and the description should now say it is not accepted.

The century needs a rule. A case number is given out when the case is created, so a year in the future makes little sense. I take the latest year with those last two digits that is not after the current one. In 2025 that turns "08" into 2008, "25" into 2025, "26" into 1926 and "99" into 1999. The calendar's own two-digit rule in .NET would also answer, but its cut-off depends on the framework and its settings, and it can land in the future. A small InferFullYear taking the current year as an argument keeps the rule readable.

Whether to infer is decided by the length of the matched year text, not by its value. "0008-12" is accepted today with year 8, odd as that is, and it has four digits. Testing for a value below 100 would quietly turn it into 2008. Testing for a length of two leaves it alone and catches only the new form.

The instance methods ExtractYearFromF2CaseNumber and ExtractSequenceNumberFromF2CaseNumber also go through CheckCaseNumber, applied to F2CaseNumber. Those read what a case already holds, not what somebody is typing. If they followed the wider rule, an irregular stored value like "08-123" would change from null to a year that depends on today's date. The remarks above CheckCaseNumber mention "invalid" numbers in delivered data, so this is not far-fetched. They should read against StringDelimitedCaseNumberRegex, which is what they effectively do now.

That leaves three readers with the same body and different expressions, so I move the body into a private ReadCaseNumber that takes the expression as its first argument. CheckCaseNumber keeps its signature and its default and only picks the expression. One comment in that body is already wrong: it says callers always see 0/0 on failure, yet "2008-99999999999" parses the year before the sequence number overflows, and returns false with year set to 2008. I keep that behaviour and have the comment say the values carry meaning only on success.

With the new lines, "08- 123" matches with year text "08" and sequence text "123". Both parse, the length of two triggers the inference, and the result is true with 2008 and 123, so NormalizeCaseNumber returns "2008 - 123". "2008 123" takes the space branch, needs no inference and normalizes to the same string. "2008-007" still becomes "2008 - 7", since every input the anchored expression accepts is accepted by the wider one with the same groups.

Callers will notice that IsValidCaseNumber and CheckCaseNumber now say yes to more input. Code that checks a string and then looks it up raw would pass "08-123" to a search that expects "2008 - 123". Such code probably normalizes first, as that is what NormalizeCaseNumber is for, but it still has to be checked. Also, a bare "12 34" typed as the whole input now counts as a case number, which follows directly from allowing a short year and a space together.

Tests should pin the accepted forms with both separators and both year lengths, including "08 123", and the refusal of "2008123", "08123" and "008-12". They should hold the year boundary by building the input from the current year: its last two digits give that year, and next year's last two digits give a year a century earlier. "0008-12" must still give 8. Two more cases guard what must not move: "page 12 34" with exactMatch false stays unmatched, and a case whose F2CaseNumber is "08-123" still extracts null for both year and sequence.

@@ -524,8 +524,9 @@
         /// Checks whether the input string is a valid (full or partial) case number
         /// </summary>
         /// <param name="inputString">The string to examine</param>
-        /// <param name="exactMatch">due to current situation where the same regex is used to check partial matches,
-        /// this value should be true when certainty about full case number is needed. If this method should be used to check partial case number input this value should be set to false.</param>
+        /// <param name="exactMatch">true when the whole input has to be a case number; the typed forms described at
+        /// <see cref="CheckCaseNumber" /> are then accepted. If false, it is enough that the input contains a
+        /// case number with a 4-digit year and a dash.</param>
         /// <returns>true if successful</returns>
         public static bool IsValidCaseNumber(string inputString, bool exactMatch = true)
         {
@@ -621,6 +622,13 @@
         }
 
         /// <summary>
+        /// Matches a whole case number as a user types it: the year has 4 or 2 digits, and a dash
+        /// or at least one space stands between the year and the sequence number.
+        /// Kept apart from the public expressions, which only know the 4-digit year and the dash.
+        /// </summary>
+        private static readonly Regex TypedCaseNumberRegex;
+
+        /// <summary>
         /// Validity is determined and if invalid the original input is returned.
         /// </summary>
         /// <param name="inputString"></param>
@@ -628,7 +636,8 @@
         public static string NormalizeCaseNumber(string inputString)
         {
             // A valid number is reformatted with parsed ints, so leading zeros are dropped:
-            // "2008-007" becomes "2008 - 7".
+            // "2008-007" becomes "2008 - 7". A 2-digit year is written in full and a missing dash
+            // is filled in: "08 7" becomes "2008 - 7" too.
             int year, sequenceNumber;
             bool valid = CheckCaseNumber(inputString, out year, out sequenceNumber);
             return valid ? string.Format("{0} - {1}", year, sequenceNumber) : inputString;
@@ -641,11 +650,14 @@
         /// The year can be entered by the user as 2 or 4 digits. 
         /// If 2 digits are entered the the first 2 digits of the full 4digit year are inferred.
         /// The separator '-' between the 2 numbers is optional. 
-        /// Spaces are also accepted.
+        /// Spaces are accepted around it, and at least one space is needed when it is left out.
+        /// The inferred year is the latest one with the entered last 2 digits that is not after the
+        /// current year.
         /// e.g.
-        /// 2008-123, 08- 123, 2008 -123, 2008 123 are ALL ACCCEPTED VALID FORMATS.
-        /// 2008 -123 and 2008123 [sequence numbers can be more than 3 digits]
-        /// valid FORMAT = [YYYY]-[102342342](4 and more digits is also BARELY accepted) OR NON valid = (102342342 - YYYY);
+        /// 2008-123, 08- 123, 2008 -123, 2008 123, 08 123 are all accepted.
+        /// The sequence number can have more than 3 digits.
+        /// Not accepted are 2008123 and 08123 (digits run together could just as well be some other
+        /// number) and a sequence number placed before the year (102342342 - 2008).
         /// </summary>
         /// <param name="inputString">The string to examine</param>
         /// <remarks>due to that there are "invalid" case numbers in the delivered log, 
@@ -653,37 +665,67 @@
         /// Change exvaluate: from ^ * $ to \b* \b</remarks>
         /// <param name="year">the year component of the case number</param>
         /// <param name="sequenceNumber">The sequence number</param>
-        /// <param name="exactMatch">due to current situation where the same regex is used to check partial matches,
-        /// this value should be true when certainty about full case number is needed. If this method should be used to check partial case number input this value should be set to false.</param>
+        /// <param name="exactMatch">true when the whole input has to be a case number, in any of the forms above.
+        /// If false, the input only has to contain a case number, and only the form with a 4-digit year and a
+        /// dash is recognised.</param>
         /// <returns>true if match</returns>
         static public bool CheckCaseNumber(string inputString, out int year, out int sequenceNumber, bool exactMatch = true)
         {
-            // The out values are zeroed first, so callers always see 0/0 when the result is false.
+            // With exactMatch the whole trimmed string must be the number. Without it, the first
+            // year-dash-digits found anywhere in the text is used, for example "ref 2008-12 x"
+            // gives 2008 and 12. The short typed forms would give false hits in such text.
+            return ReadCaseNumber(exactMatch ? TypedCaseNumberRegex : CaseNumberRegex, inputString, out year, out sequenceNumber);
+        }
+
+        /// <summary>
+        /// Reads the year and the sequence number from the first match of the given expression.
+        /// </summary>
+        /// <param name="caseNumberRegex">An expression with the groups "Year" and "CaseNumber"</param>
+        /// <param name="inputString">The string to examine</param>
+        /// <param name="year">the year component, always written in full</param>
+        /// <param name="sequenceNumber">The sequence number</param>
+        /// <returns>true if match</returns>
+        private static bool ReadCaseNumber(Regex caseNumberRegex, string inputString, out int year, out int sequenceNumber)
+        {
+            // The out values carry meaning only when the result is true.
             year = 0;
             sequenceNumber = 0;
             if (string.IsNullOrEmpty(inputString))
             {
                 return false;
             }
-            // With exactMatch the whole trimmed string must be the number. Without it, the first
-            // year-dash-digits found anywhere in the text is used, for example "ref 2008-12 x"
-            // gives 2008 and 12.
-            Match match = (exactMatch ? StringDelimitedCaseNumberRegex : CaseNumberRegex).Match(inputString.Trim());
+            Match match = caseNumberRegex.Match(inputString.Trim());
             if (!match.Success)
             {
                 return false;
             }
 
-            bool validYear = int.TryParse(match.Groups["Year"].Value, out year);
+            string yearText = match.Groups["Year"].Value;
+            bool validYear = int.TryParse(yearText, out year);
             // Digits beyond the int range make TryParse fail, so such a number is reported as
             // invalid rather than overflowing.
             bool validCase = int.TryParse(match.Groups["CaseNumber"].Value, out sequenceNumber);
 
-            if (validYear && validCase)
-            {
-                return true;
+            if (!validYear || !validCase)
+            {
+                return false;
             }
-            return false;
+            // The length decides, not the value: "0008" has 4 digits and is kept as it is.
+            if (yearText.Length == 2)
+            {
+                year = InferFullYear(year, System.DateTime.Today.Year);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the latest year that ends with the given 2 digits and is not after the current year.
+        /// In 2025, 8 gives 2008, 25 gives 2025 and 99 gives 1999.
+        /// </summary>
+        private static int InferFullYear(int twoDigitYear, int currentYear)
+        {
+            int year = currentYear - currentYear % 100 + twoDigitYear;
+            return year > currentYear ? year - 100 : year;
         }
 
         /// <summary>
@@ -695,7 +737,8 @@
         {
             int year;
             int seqNr;
-            bool valid = CheckCaseNumber(F2CaseNumber, out year, out seqNr);
+            // The case's own number is not typed input, so no short form and no inferred century here.
+            bool valid = ReadCaseNumber(StringDelimitedCaseNumberRegex, F2CaseNumber, out year, out seqNr);
             return valid ? year : (int?)null;
         }
 
@@ -708,7 +751,8 @@
         {
             int year;
             int seqNr;
-            bool valid = CheckCaseNumber(F2CaseNumber, out year, out seqNr);
+            // Read as strictly as the year, so that both are found or neither is.
+            bool valid = ReadCaseNumber(StringDelimitedCaseNumberRegex, F2CaseNumber, out year, out seqNr);
             return valid ? seqNr : (int?)null;
         }
 
@@ -939,12 +983,16 @@
         /// </summary>
         static F2Case()
         {
-            // The dash is required and the year must have exactly 4 digits. The static Regex
-            // properties are built from these patterns, so the patterns must be assigned first.
+            // In the public patterns the dash is required and the year must have exactly 4 digits.
+            // The static Regex properties are built from these patterns, so the patterns must be
+            // assigned first.
             CaseNumberRegexPattern = @"(?<Year>\d{4})\s*-\s*(?<CaseNumber>\d+)";
             WordDelimitedCaseNumberRegexPattern = @"\b" + CaseNumberRegexPattern + @"\b";
             StringDelimitedCaseNumberRegexPattern = "^" + CaseNumberRegexPattern + "$";
 
+            // Accepts everything the string delimited pattern does, and the short typed forms.
+            TypedCaseNumberRegex = new Regex(@"^(?<Year>\d{4}|\d{2})(?:\s*-\s*|\s+)(?<CaseNumber>\d+)$");
+
             CaseNumberRegex = new Regex(CaseNumberRegexPattern);
             WordDelimitedCaseNumberRegex = new Regex(WordDelimitedCaseNumberRegexPattern);            
             StringDelimitedCaseNumberRegex = new Regex(StringDelimitedCaseNumberRegexPattern);
